The check box in a column header hides two kinds of bad state. When the header item carries a RowCheckState that is not Checked, Mixed or Unchecked, the box is drawn as unchecked, which looks like a valid answer. When the painter has no check box style and the visual style needs one, painting fails with a bare NullReferenceException that says nothing about the cause. Both cases should fail with an error that names the offending value or visual style. A value that is not a RowCheckState, null included, must still give an unchecked box, and a missing style must stay acceptable under Standard and VS2010.

PaintForeground starts the header check box from TriState.False and changes that only if item.Value is a RowCheckState. Inside that test, a chain of comparisons handles Checked, Mixed and Unchecked, and it has no final else. A RowCheckState that matches none of the three therefore falls through and keeps the initial False. The user sees an unchecked box, and nothing distinguishes it from a header whose state really is Unchecked.

The second weakness is in the choice of drawing method. After the VS2010 branch, the code reads this.checkStyle.IsOfficeStyle without knowing whether checkStyle was supplied. The constructor stores whatever it receives, so a null stays unnoticed until a paint reaches that property. The result is a NullReferenceException in the middle of painting, with no hint that the check box style is missing or which visual style asked for it.

For the first problem I move the mapping into a private method, GetSelectorTriState, which switches over the three known values and throws InvalidEnumArgumentException for anything else. That exception type fits because the bad value is now an argument of the method, and its standard message carries the argument name, the number and the enum type. I could add an else to the existing chain, but the switch shows the whole mapping at once and leaves no initial value for a forgotten case to inherit.

I considered drawing an unknown state as TriState.Empty instead of throwing. That would be gentler on the screen, but Mixed already maps to Empty, so it would only replace one misleading answer with another. The cost of throwing is that a corrupt state now interrupts the paint. I accept this because such a value can only come from a programming error, for example a bad cast, and it should surface close to where it is used. I assume that RowCheckState has no further named members; this should be checked in the enum itself, because an extra member would now throw as well.

A Value that is not a RowCheckState is a different matter. The present comment states that such a value, null included, leaves False, so this is intended behaviour and probably covers headers whose selector state has not been set yet. I keep the type test and the initial False exactly for that case. The comment needs new wording, because the mapping itself is now described on the method and the remaining text has to separate the tolerated values from the rejected ones.

For the missing style, the obvious place for a check is the constructor, but that would be too strict. The summary on checkStyle says that it is consulted only after Standard and VS2010 have been ruled out, so a null is harmless under those two styles. VisualStylerCache passes its CheckBoxes property as this argument, and whether that property can be null still has to be checked. I therefore test for null immediately before the first read of checkStyle and throw an InvalidOperationException whose message includes this.ds.VisualStyle. The summary gains a sentence that explains why the constructor accepts null. I compare through a cast to object, so the test is a plain reference comparison whatever operators DrawingStyle may define.

Take an item whose Value is (RowCheckState)7, assuming 7 is not a defined member. Under the present lines all three comparisons fail, triState stays False and an unchecked box is drawn. Under the new lines the switch reaches its default case and the exception reports rowCheckState and 7. This happens before any visual style is examined, so the outcome is the same for every style. With RowCheckState.Mixed both versions arrive at TriState.Empty, and with a null Value both arrive at TriState.False.

Now take a painter built with a null checkStyle. If ds.VisualStyle is VS2010, the DrawVS2010Check branch is taken before the new test, so the box is drawn as it is now. If the style is neither Standard nor VS2010, the present code throws NullReferenceException at IsOfficeStyle, while the new code throws InvalidOperationException with the style's name in the text. Code that catches the old exception type around painting would notice the difference, although relying on a NullReferenceException there seems unlikely.

Tests should pin down the three valid states, a null Value and a Value of some unrelated type, all of which must paint without an exception. They should also check that an undefined RowCheckState raises InvalidEnumArgumentException with the number in its message. For the style, a null checkStyle should paint normally under Standard and VS2010, and under any other visual style it should raise InvalidOperationException with a message that contains that style's name. Only the new failures need to match on exception type.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using Janus.Windows.GridEX.Design;
 using Janus.Windows.GridEX.EditControls;
@@ -11,7 +13,9 @@
 	{
 		/// <summary>
 		/// Drawing style for the check box, consulted only after the Standard and VS2010 visual
-		/// styles of this.ds have been ruled out.
+		/// styles of this.ds have been ruled out. The constructor accepts null because those two
+		/// styles never read it; drawing the check box in any other visual style without it throws
+		/// an InvalidOperationException.
 		/// </summary>
 		private DrawingStyle checkStyle;
 
@@ -19,6 +23,28 @@
 			: base(owner, drawingStyle)
 		{
 			this.checkStyle = checkStyle;
+		}
+
+		/// <summary>
+		/// Converts the state of the header check box to the TriState that the drawing methods
+		/// take: Checked gives True, Mixed gives Empty, Unchecked gives False.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// rowCheckState is none of these three values.
+		/// </exception>
+		private static TriState GetSelectorTriState(RowCheckState rowCheckState)
+		{
+			switch (rowCheckState)
+			{
+				case RowCheckState.Checked:
+					return TriState.True;
+				case RowCheckState.Mixed:
+					return TriState.Empty;
+				case RowCheckState.Unchecked:
+					return TriState.False;
+				default:
+					throw new InvalidEnumArgumentException("rowCheckState", (int)rowCheckState, typeof(RowCheckState));
+			}
 		}
 
 		internal override void PaintForeground(Graphics g, LayoutItem item, GridEXFormatStyle style, Rectangle rect, bool selected, bool focused)
@@ -31,25 +57,13 @@
 				}
 				else
 				{
-					// Mapping: Checked gives True, Mixed gives Empty, Unchecked gives False; a
-					// Value that is not a RowCheckState, null included, leaves False.
+					// A Value that is not a RowCheckState, null included, leaves False; a
+					// RowCheckState other than Checked, Mixed or Unchecked is an error.
 					TriState triState = TriState.False;
 					object anonymous = item.Value;
 					if (anonymous is RowCheckState)
 					{
-						RowCheckState rowCheckState = (RowCheckState)anonymous;
-                        if (rowCheckState == RowCheckState.Checked)
-                        {
-                            triState = TriState.True;
-                        }
-                        else if (rowCheckState == RowCheckState.Mixed)
-                        {
-                            triState = TriState.Empty;
-                        }
-                        else if (rowCheckState == RowCheckState.Unchecked)
-                        {
-                            triState = TriState.False;
-                        }
+						triState = GetSelectorTriState((RowCheckState)anonymous);
 					}
 					// Only the check box is drawn here and the caption from the base foreground is
 					// skipped; PaintAddornments is not overridden, so sort arrows and borders are
@@ -61,6 +75,10 @@
 					else if (this.ds.VisualStyle == VisualStyle.VS2010)
 					{
 						Janus.Windows.GridEX.EditControls.CellCheckBoxControl.DrawVS2010Check(g, rect, null, this.ds.ColorTable, triState, true, item.Hot, item.Pressed, true, true);
+					}
+					else if ((object)this.checkStyle == null)
+					{
+						throw new InvalidOperationException("The header check box cannot be drawn: visual style " + this.ds.VisualStyle + " needs a check box drawing style, but none was supplied.");
 					}
 					else if (this.checkStyle.IsOfficeStyle)
 					{
